OracleSyntaxProvider has no way to keep query building on WHERE-style joins while it targets Oracle 9 or 10. ANSI and cross join support depend only on ServerVersion, so the only way to turn them off is to declare an older server, and that also changes the version the parser is given. Please add a setting on the provider that turns off ANSI and cross joins regardless of server version. It should be on by default, so existing users see no difference. It should survive cloning and notify listeners when it changes. It must not enable ANSI joins for Oracle 7 or 8.

At present IsSupportANSIJoins and IsSupportCrossJoin both return ServerVersion>=OracleServerVersion.Oracle9 and consult nothing else. The constructor sets fServerVersion to Oracle10, so a fresh provider answers true to both. The comment in the constructor even recommends setting ServerVersion below Oracle9 as the way to restrict joins to the WHERE style. That advice combines two separate decisions: which server the SQL is for, and which join style the team wants to write.

The cost of the workaround shows in the comment above SetParserParams, which says that the enum is mapped onto the integer version the parser expects, with Oracle9 becoming 9. Someone who has an Oracle 10 server but sets Oracle8 to get rid of ANSI joins therefore also hands the parser an older version. Syntax that depends on the version would probably then be treated as if the server were older. A join preference should not have that effect, so it needs a setting of its own.

I add a boolean property, AllowANSIJoins, and combine it with the existing version test using &&. I prefer this to a setting that replaces the version test, because the threshold is still needed: Oracle7 and Oracle8 must keep answering false whatever the flag says. The property can only take ANSI joins away, never grant them. I also leave ServerVersion and its enum alone, since an extra pseudo-version meaning Oracle 10 without ANSI joins would repeat the mixing of concerns that I want to remove.

Two inputs show the difference. With ServerVersion at Oracle10, IsSupportANSIJoins returns true today and nothing except a version change can alter that; with AllowANSIJoins set to false it returns false, while ServerVersion still reads Oracle10. With ServerVersion at Oracle8, the method returns false today, and it still returns false when AllowANSIJoins is true, because the version comparison fails. IsSupportCrossJoin gives the same results in both cases. I want the two to move together because CROSS JOIN is itself ANSI syntax, and leaving it available would defeat the point of the setting. I write the condition out in each method instead of having one call the other, so a subclass that overrides only IsSupportANSIJoins does not silently change its cross join answer.

The default has to be true, and I set it in the constructor next to fServerVersion. The program registers this provider through typeof(OracleSyntaxProvider), so instances are probably created through the parameterless constructor, and that signature stays as it is. The class is a toolbox component, so I also mark the property with DefaultValue(true). The designer then has no reason to write the value into form code while nobody has changed it. System.ComponentModel already supplies the ToolboxItem attribute here, so no new import is needed.

Clone needs attention as well. Its comment explains that the base clone does not know about fServerVersion, and the same holds for any field this class introduces. If the flag were not copied, a clone of a provider with ANSI joins turned off would come back with the constructor default of true and start offering them again. I copy the field directly, as is done for the version, so cloning goes through no setter and sends no notification from the new object. The comment there should cover both fields.

A change of the flag alters what the provider supports just as a change of version can, so listeners have to hear about it. I give it a private setter method in the same shape as SetServerVersion: compare first, store the value, then call SendNotifications. Assigning true to a new provider is therefore silent, while assigning false notifies once, and a handler that reads the property already sees the new value. What the listeners do in response still has to be checked, but they probably re-read the support methods.

A test should pin down both support methods for Oracle8, Oracle9 and Oracle10 with the flag true and false, expecting true only for the two newer versions with the flag on. It should also check that ServerVersion is unaffected by the flag, that a clone keeps a false value, and that repeating the same assignment sends no second notification. Finally, the constructor comment must stop recommending a lower ServerVersion and point to the property instead, otherwise readers will keep following the old advice.

@@ -27,13 +27,29 @@
   }
 
   /// <summary>
+  /// Whether ANSI and cross joins may be offered at all
+  /// </summary>
+  private bool fAllowANSIJoins;
+  /// <summary>
+  /// Set to false to keep to WHERE style joins on servers that support ANSI joins. The value true
+  /// does not enable ANSI joins for versions below Oracle9.
+  /// </summary>
+  [DefaultValue(true)]
+  public bool AllowANSIJoins
+  {
+   get {return fAllowANSIJoins;}
+   set {SetAllowANSIJoins(value);}
+  }
+
+  /// <summary>
   /// OracleSyntaxProvider constructor.
   /// </summary>
   public OracleSyntaxProvider(): base()
   {
-   // New providers assume Oracle 10, which enables ANSI and cross joins; set ServerVersion below
-   // Oracle9 to restrict generated joins to the WHERE style.
+   // New providers assume Oracle 10 with ANSI and cross joins enabled; set AllowANSIJoins to false
+   // to restrict generated joins to the WHERE style without lowering ServerVersion.
    fServerVersion=OracleServerVersion.Oracle10;
+   fAllowANSIJoins=true;
    // Each registration attaches an Oracle-specific extender to a generic query object type, so
    // Oracle-only clauses can hang off FROM items, subqueries and SELECT statements.
    RegisterExtender(typeof(SQLFromQuery),typeof(OracleSQLFromQueryExtender));
@@ -43,14 +59,15 @@
   }
   
   /// <summary>
-  /// The base clone does not know about fServerVersion, so it is copied here; without it a cloned
-  /// provider would fall back to the constructor default of Oracle10.
+  /// The base clone does not know about fServerVersion and fAllowANSIJoins, so they are copied
+  /// here; without it a cloned provider would fall back to the constructor defaults.
   /// </summary>
   public override BaseSyntaxProvider Clone()
   {
    // The cast holds because base.Clone creates an instance of the runtime type.
    OracleSyntaxProvider Result=(OracleSyntaxProvider)base.Clone();
    Result.fServerVersion=ServerVersion;
+   Result.fAllowANSIJoins=AllowANSIJoins;
    return Result;
   }
 
@@ -93,6 +110,20 @@
     fServerVersion=value;
     // Notify after the field is updated, so handlers that read ServerVersion already see the new
     // value.
+    SendNotifications();
+   } //if
+  }
+
+  /// <summary>
+  /// Change permission to use ANSI and cross joins
+  /// </summary>
+  private void SetAllowANSIJoins(bool value)
+  {
+   // Same order as in SetServerVersion: notify only on a real change and after the field is
+   // updated.
+   if (fAllowANSIJoins!=value)
+   {
+    fAllowANSIJoins=value;
     SendNotifications();
    } //if
   }
@@ -197,8 +228,8 @@
   public override bool IsSupportANSIJoins()
   {
    // ANSI JOIN syntax is offered only from Oracle9; for Oracle7 and Oracle8 joins must be written
-   // in the WHERE clause.
-   return ServerVersion>=OracleServerVersion.Oracle9;
+   // in the WHERE clause. AllowANSIJoins can switch it off for newer servers as well.
+   return AllowANSIJoins && ServerVersion>=OracleServerVersion.Oracle9;
   }
 
   /// <summary>
@@ -218,8 +249,9 @@
   /// <returns>true - allowed</returns>
   public override bool IsSupportCrossJoin()
   {
-   // Cross join follows the same Oracle9 threshold as ANSI joins.
-   return ServerVersion>=OracleServerVersion.Oracle9;
+   // Cross join is ANSI syntax too, so it follows the same setting and the same Oracle9 threshold
+   // as ANSI joins.
+   return AllowANSIJoins && ServerVersion>=OracleServerVersion.Oracle9;
   }
 
   /// <summary>
